A reference spline can only be an open line today. If a track piece is a loop, the stretch from the last control point back to the first doesn't exist: it isn't counted in the length, nearest-point lookups ignore it, and anything travelling along the spline stops dead at the last point. Please let a spline be marked as closed in the inspector, so that this stretch counts like any other and distances or TFs beyond either end carry on round the loop. Splines not marked as closed must behave exactly as they do now.

The spline bakes one cumulative distance per control point, and each distance adds the straight line from the previous point. The last entry therefore belongs to the last point, and nothing accounts for the way back to the first. For a loop-shaped piece, that final stretch has no length, no tangent and no position.

Ordinary conversions make it worse. DistanceToTF and TFToDistance both go through Mathf.Clamp01, so anything past the end is pinned to the last point and anything negative to the first. That is right for a line with two ends and wrong for a loop, where overshooting one end should mean arriving at the other.

Take a square with points (0,0,0), (0,0,10), (10,0,10) and (10,0,0). Today the baked distances are 0, 10, 20 and 30. A distance of 35 gives 35/30, clamps to TF 1 and interpolates to (10,0,0) in local space. Marked as closed, the bake gets a fifth entry, 40. Distance 35 becomes TF 0.875, SegmentAt stops at index 3, and the point is halfway back along the closing side, at (5,0,0), with a local tangent of (-1,0,0).

An author could repeat the first point at the end of m_Points, which gets the length right without any code. It still leaves the clamping in place, and it adds a control point that does not mean anything, so code that walks ControlPoints would see the seam twice. I prefer a serialized flag on the component, off by default, so existing pieces load as open splines and the control point list keeps exactly one entry per authored point.

The extra stretch belongs in the bake, not in a special case inside every lookup. If m_Distances has one more entry than m_Points when the spline is closed, the number of segments is always m_Distances.Length - 1, and the nearest-point loop and SegmentAt can take their bounds from that. For an open spline the two arrays have the same length, so those bounds come to the same values as today. The only remaining oddity is the end of the closing segment, which has to be the first point instead of an index past the array; one small helper, SegmentEnd, answers that for the bake, the tangent, the nearest-point search and LocalPoint.

The public Closed property should describe the baked state, not the raw checkbox. If someone flips the checkbox after the spline is baked, reading the checkbox directly would let the wrapping and the segment ends disagree with the distances that are in use, and could index past the points. Comparing the two array lengths keeps every lookup consistent until the next RefreshImmediately. I do not want a setter that rebakes: RefreshImmediately builds a fresh list of Segment objects, so any Connection set on the old ones would be lost as a side effect of a toggle.

SegmentEnd is also called while the bake is running, so Closed must not start a second bake from there. It does not, because m_Distances is assigned before the distance loop begins and IsInitialized is already true by then. The control points move to their own loop, since their count no longer has to match the number of distances.

Wrapping needs care at exactly one full length. A bare Mathf.Repeat would turn TF 1 into 0. The position would be the same, but a walker clamped to the spline's Length would suddenly read as being at distance 0, and the orientation would jump to the first side. So a closed spline leaves values from 0 to 1 alone, ends included, and wraps only what lies outside. On the square, distance 45 becomes TF 0.125 and distance 5, and distance -5 becomes TF 0.875 and distance 35. Open splines still go through Clamp01 for every input.

The nearest-point search benefits directly. For the local position (7,0,-1) the present loop finds the last corner, (10,0,0), at squared distance 10, and returns TF 1. With the closing side included it finds (7,0,0) at squared distance 1, which is distance 33 and TF 0.825. A position nearest to the first corner ties between the first side and the closing side; the comparison is strictly less-than, so the first side wins and the answer stays TF 0.

Two shapes deserve a thought. With fewer than three points, closing would only retrace the single line, so the flag has no effect there and the spline stays open. If an author has already repeated the first point at the end and also ticks the flag, the closing segment has zero length. SegmentAt only advances while the next distance is strictly smaller than the requested one, so it never settles on that segment, and in the nearest search the resulting NaN fails the comparison and is skipped.

Control point TFs shift on a closed spline, and that is intended: the last corner of the square is at 30/40, or 0.75, instead of 1. TrackLane looks at the last control point to find the following lane. A closed lane has no end to hand over from, so it probably carries no connection there, but that is worth checking before anyone closes a spline used as a lane. Spline consumers such as TrackNodeLayerMgr convert a distance with DistanceToTF and feed the result to the orientation and position lookups, so they get the wrapping without any change of their own.

A test should pin down the square in both modes. Open: Length 30, distance 35 giving TF 1, and the nearest lookup from (7,0,-1) giving TF 1. Closed: Length 40, four control points, distances 35, 45 and -5 giving 0.875, 0.125 and 0.875, distance 40 staying at TF 1, and both TF 0 and TF 1 interpolating to the first corner. A two-point spline with the flag on should match the same spline with it off. I would compare with a small tolerance, since the distances are sums of floats.

@@ -5,6 +5,8 @@
 /// A reference spline of a track piece: a polyline through control points given in the object's
 /// local space. It is baked in local space, so it stays valid when the piece moves; lookups return
 /// world positions and rotations.
+/// A closed spline also runs from its last control point back to the first. It has no ends, so
+/// distances and TFs outside its length carry on round the loop.
 /// </summary>
 public class TrackRefSpline : MonoBehaviour, ICurvyBaked
 {
@@ -25,13 +27,32 @@
 
 	[SerializeField] private Vector3[] m_Points = new Vector3[0];
 
+	[Tooltip("Join the last point back to the first. Needs at least three points.")]
+	[SerializeField] private bool m_Closed = false;
+
 	private List<Segment> m_ControlPoints;
+	// One entry per control point; a closed spline has one more, for the return to the first point.
 	private float[] m_Distances;
 
 	public TrackAlignment owner { get { return GetComponentInParent<TrackAlignment>(); } }
 
 	public bool IsInitialized { get { return m_Distances != null; } }
 
+	/// <summary>
+	/// Whether the spline, as baked, runs from its last control point back to the first.
+	/// </summary>
+	public bool Closed
+	{
+		get
+		{
+			if (!IsInitialized)
+			{
+				RefreshImmediately();
+			}
+			return m_Distances.Length > m_Points.Length;
+		}
+	}
+
 	public List<Segment> ControlPoints
 	{
 		get
@@ -59,14 +80,17 @@
 	public void RefreshImmediately()
 	{
 		m_ControlPoints = new List<Segment>();
-		m_Distances = new float[m_Points.Length];
 		for (int i = 0; i < m_Points.Length; i++)
 		{
 			m_ControlPoints.Add(new Segment() { Spline = this, index = i });
-			if (i > 0)
-			{
-				m_Distances[i] = m_Distances[i - 1] + Vector3.Distance(m_Points[i - 1], m_Points[i]);
-			}
+		}
+
+		// Closing fewer than three points would only retrace the same line.
+		bool close = m_Closed && m_Points.Length > 2;
+		m_Distances = new float[close ? m_Points.Length + 1 : m_Points.Length];
+		for (int i = 1; i < m_Distances.Length; i++)
+		{
+			m_Distances[i] = m_Distances[i - 1] + Vector3.Distance(m_Points[i - 1], SegmentEnd(i - 1));
 		}
 	}
 
@@ -75,14 +99,31 @@
 		return Length > 0 ? m_Distances[pSegment.index] / Length : 0;
 	}
 
+	/// <summary>
+	/// TF at a distance along the spline. Outside the length, an open spline stops at its ends and
+	/// a closed one carries on round the loop.
+	/// </summary>
 	public float DistanceToTF(float pDistance)
 	{
-		return Length > 0 ? Mathf.Clamp01(pDistance / Length) : 0;
-	}
-
+		return Length > 0 ? NormaliseTF(pDistance / Length) : 0;
+	}
+
+	/// <summary>
+	/// Distance along the spline at a TF. A TF outside 0..1 is treated as in DistanceToTF.
+	/// </summary>
 	public float TFToDistance(float pTF)
 	{
-		return Mathf.Clamp01(pTF) * Length;
+		return NormaliseTF(pTF) * Length;
+	}
+
+	private float NormaliseTF(float pTF)
+	{
+		// A TF of exactly 1 is kept, so that the full length does not turn into the start.
+		if (Closed && (pTF < 0 || pTF > 1))
+		{
+			return Mathf.Repeat(pTF, 1);
+		}
+		return Mathf.Clamp01(pTF);
 	}
 
 	public Vector3 Interpolate(float pTF)
@@ -98,7 +139,7 @@
 	public Vector3 GetTangentFast(float pTF)
 	{
 		int i = SegmentAt(TFToDistance(pTF));
-		return transform.TransformDirection((m_Points[i + 1] - m_Points[i]).normalized);
+		return transform.TransformDirection((SegmentEnd(i) - m_Points[i]).normalized);
 	}
 
 	public Quaternion GetOrientationFast(float pTF)
@@ -118,9 +159,9 @@
 		Vector3 local = transform.InverseTransformPoint(pPosition);
 		float bestDistance = 0;
 		float bestSqr = float.MaxValue;
-		for (int i = 0; i < m_Points.Length - 1; i++)
-		{
-			Vector3 segment = m_Points[i + 1] - m_Points[i];
+		for (int i = 0; i < m_Distances.Length - 1; i++)
+		{
+			Vector3 segment = SegmentEnd(i) - m_Points[i];
 			float along = Mathf.Clamp01(Vector3.Dot(local - m_Points[i], segment) / segment.sqrMagnitude);
 			float sqr = (m_Points[i] + segment * along - local).sqrMagnitude;
 			if (sqr < bestSqr)
@@ -139,7 +180,7 @@
 			RefreshImmediately();
 		}
 		int i = 0;
-		while (i < m_Points.Length - 2 && m_Distances[i + 1] < pDistance)
+		while (i < m_Distances.Length - 2 && m_Distances[i + 1] < pDistance)
 		{
 			i++;
 		}
@@ -150,6 +191,15 @@
 	{
 		int i = SegmentAt(pDistance);
 		float span = m_Distances[i + 1] - m_Distances[i];
-		return Vector3.Lerp(m_Points[i], m_Points[i + 1], span > 0 ? (pDistance - m_Distances[i]) / span : 0);
+		return Vector3.Lerp(m_Points[i], SegmentEnd(i), span > 0 ? (pDistance - m_Distances[i]) / span : 0);
+	}
+
+	/// <summary>
+	/// Local end point of a segment. The closing segment of a closed spline ends at the first point.
+	/// </summary>
+	private Vector3 SegmentEnd(int pIndex)
+	{
+		int next = pIndex + 1;
+		return m_Points[Closed && next == m_Points.Length ? 0 : next];
 	}
 }
